The empty file list in the image watermark window tells people to drop images there, yet dropping a file does nothing, so the Add button is the only way to fill the list. Make the hint true. Image files dropped on the list or on the preview panel should join the list, and a dropped folder should bring in the images directly inside it. Anything else is refused, images already listed are not repeated, and the first dropped image becomes the selected one. While an acceptable drag is over either area, the list should visibly show it.

The empty-list hint is built from Strings.ImageThumbnailerWindow_Drop_images_here_or_use_the_Add_button, so the window openly promises that images can be dropped on it. Nothing stands behind that promise. The list panel only gets its column from Grid.SetColumn before it is returned, and the preview panel only gets its padding, clipping and column. Avalonia leaves drop support off unless a control opts in through DragDrop, so a file dragged from the file manager only meets the refusal cursor.

The cause is therefore missing wiring, not a broken handler. I need a drop target, handlers for the drag events, and a way to turn the dropped items into the path strings the list shows. All of that can live in this window, since drag events belong to the view, and the only result the view model has to see is a longer list and a new SelectedImagePath.

I consider softening the hint instead, but its text is a shared resource, and dropping files is the natural gesture for a tool that processes a batch. I also consider one target covering the whole window. That would accept images over the option cards, where a drop could be meant as the watermark image and would silently land in the wrong place. Two targets, the list panel and the preview panel, cover the places where a picture to be watermarked makes sense, and EnableImageDrop keeps their behaviour identical.

For adding entries I go through ImagesList.ItemsSource, taken as an IList<string>, rather than asking the view model for a new method, because this work stays in one file. The source is probably an observable collection of strings, since the list and the count follow it, and that should be checked before relying on it. If it were some other kind of sequence, the type test would fail and the drop would do nothing instead of throwing.

While a drag is in progress, OnImagesDragOver answers one question: does the data hold a folder or at least one file with a supported extension? It runs over and over as the pointer moves, so it only looks at the item kind and the name. Touching the disk there could make a drag from a slow network share stutter. Real paths and folder contents are read once, in OnImagesDrop.

The effect matters too. Adding a path to a list never moves a file, so the window must only ever report Copy. I mask whatever the source allows with DragDropEffects.Copy, both during the drag and on the drop itself. If the mask were missing on the drop, a source that also permits Move could conclude that its file has been moved. When nothing is acceptable the effect is None, and the outline follows the same value, so cursor and outline cannot disagree.

The outline is a Border in the same cell as the list and the hint, added last so that it draws above both. It starts hidden and is not hit-testable, so it cannot take clicks away from the list or become the drag target itself. I reuse the secondary text brush, which follows the theme through BindResource, instead of inventing a resource key that may not exist. The outline always surrounds the list, even when the pointer is over the preview, because the list is where the images end up.

Take a drop of three files, holiday.JPG, notes.txt and logo.png, on an empty list. Today the list stays empty and the hint stays up. With the new handling, the extension set ignores case, so ".JPG" matches ".jpg"; notes.txt is passed over; the list gains holiday.JPG and logo.png in the order the data delivers them, and holiday.JPG becomes SelectedImagePath. If notes.txt is dragged alone, the effect is None and no outline appears.

Now take a dropped folder holding b.png, a.png and readme.md, plus a subfolder with more pictures. GetImagePaths lists only the top level, keeps the two images and sorts them by name, so a.png comes before b.png and a.png is selected. I stop at one level on purpose: descending into a whole photo archive because of one careless drop would be hard to undo. The default EnumerationOptions also leave out hidden and system files. A folder that cannot be read yields nothing, and the other dropped items still go in.

Duplicates need care because the list holds plain strings and selection works by value. With two equal strings in it, selecting the second would be indistinguishable from selecting the first. So each dropped path is compared with what is already listed, ignoring case on Windows and exactly elsewhere. If C:\Pics\a.png is listed and C:\Pics\A.PNG is dropped on Windows, nothing is appended, and the selection goes to the listed spelling. Using the new spelling would name a string the list does not contain.

Selecting the first dropped image, whether new or already present, gives immediate feedback in the preview. It is done once, after everything has been appended, so a drop of many files does not ask for many previews. When the drop yields no usable path at all, for instance an empty folder, SelectedImagePath is left as it was.

The preview side has one trap. A Grid without a background only receives input where a child is drawn, and with no preview showing, previewGrid holds little more than the placeholder icon. The panel behind it is probably filled by its style, but I do not want dropping to depend on that, so previewGrid gets a transparent brush. The comparison border is still its child and sits on top, so clicks there should reach the border as before.

The extension set is the one judgement call. It holds the usual raster formats: PNG, JPEG, BMP, GIF, TIFF and WebP. It should be compared with what the Add dialog offers and with what the image loader can open, and adjusted if they differ. Two comments also need company: the brush key's summary lists its uses and now has the outline among them, and the description at the top of the class should mention dropping. On the library side, reading files through DataTransfer needs a recent Avalonia, which should be confirmed against the referenced version.

The window is created with a parameterless constructor both at program start and in a test, and that stays untouched. A test can raise the drop event on the list panel with prepared storage items and pin down the cases above: mixed files, a folder, a repeated path with different case, and data without files, which must leave list and selection alone. It should also check that the reported effect never includes Move, and that the outline is hidden after a drop and after the drag leaves.

@@ -4,8 +4,9 @@
  * list, option cards and the before/after preview) above a right-aligned Apply button, and the
  * static Create helpers produce each labelled row. Controls reach the view model through bindings
  * by property name. Two event handlers push the list selection, and a file picked by clicking the
- * preview, into SelectedImagePath. Colours and brushes come from theme resources through
- * BindResource.
+ * preview, into SelectedImagePath. Image files and folders dropped on the file list or the preview
+ * panel join the list through its bound source. Colours and brushes come from theme resources
+ * through BindResource.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -29,9 +30,29 @@
 {
     /// <summary>
     /// Resource key for muted text and icons: the image count, the empty-list hint, the status
-    /// text, the preview info and the placeholder icon.
+    /// text, the preview info and the placeholder icon. The drop outline uses it as well.
     /// </summary>
     private const string SecondaryTextBrushKey = "VelveVik.Brush.Text.Secondary";
+
+    /// <summary>
+    /// Extensions a dropped file must have to join the list, compared without regard to case.
+    /// </summary>
+    private static readonly HashSet<string> DroppableExtensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+    {
+        ".png", ".jpg", ".jpeg", ".bmp", ".gif", ".tif", ".tiff", ".webp"
+    };
+
+    /// <summary>
+    /// Decides whether two paths name the same file; case is ignored on Windows only.
+    /// </summary>
+    private static readonly StringComparer PathComparer =
+        OperatingSystem.IsWindows() ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+
+    /// <summary>
+    /// Outline over the list, visible while an acceptable drag is above a drop area. Assigned
+    /// inside CreateImagesPanel.
+    /// </summary>
+    private Border DropHighlight = null!;
 
     /// <summary>
     /// Assigned inside CreateImagesPanel; the null! start value means it must not be used before
@@ -77,6 +98,101 @@
         {
             viewModel.SelectedImagePath = item.TryGetLocalPath();
         }
+    }
+
+    /// <summary>
+    /// Offers a copy only while the dragged data holds something the list can take. Runs again and
+    /// again during a drag, so it looks at names and item kinds and leaves the disk alone.
+    /// </summary>
+    private void OnImagesDragOver(object? sender, DragEventArgs e)
+    {
+        bool canDrop = GetDroppedItems(e).Any(item => item is IStorageFolder || IsDroppableFile(item.Name));
+        e.DragEffects = canDrop ? e.DragEffects & DragDropEffects.Copy : DragDropEffects.None;
+        DropHighlight.IsVisible = e.DragEffects != DragDropEffects.None;
+        e.Handled = true;
+    }
+
+    private void OnImagesDragLeave(object? sender, DragEventArgs e)
+    {
+        DropHighlight.IsVisible = false;
+    }
+
+    /// <summary>
+    /// Appends the dropped images that are not listed yet and selects the first dropped one, new
+    /// or not. Without any usable image the list and the selection stay as they are.
+    /// </summary>
+    private void OnImagesDrop(object? sender, DragEventArgs e)
+    {
+        DropHighlight.IsVisible = false;
+        // Never report Move, or the drag source could treat its files as moved away.
+        e.DragEffects &= DragDropEffects.Copy;
+        e.Handled = true;
+
+        if (DataContext is not ImageWatermarkViewModel viewModel || ImagesList.ItemsSource is not IList<string> images)
+        {
+            return;
+        }
+
+        string? firstPath = null;
+        foreach (string path in GetDroppedItems(e).SelectMany(GetImagePaths))
+        {
+            // The listed spelling is kept, because the list finds its selected item by value.
+            string? listedPath = images.FirstOrDefault(image => PathComparer.Equals(image, path));
+            if (listedPath == null)
+            {
+                images.Add(path);
+                listedPath = path;
+            }
+            firstPath ??= listedPath;
+        }
+
+        if (firstPath != null)
+        {
+            viewModel.SelectedImagePath = firstPath;
+        }
+    }
+
+    /// <summary>
+    /// Empty when the dragged data holds no files, such as plain text.
+    /// </summary>
+    private static IEnumerable<IStorageItem> GetDroppedItems(DragEventArgs e)
+    {
+        return e.DataTransfer.TryGetFiles() ?? Array.Empty<IStorageItem>();
+    }
+
+    /// <summary>
+    /// A file gives its own path if it is an image; a folder gives the images directly inside it,
+    /// sorted by name. Items without a local path and unreadable folders give nothing.
+    /// </summary>
+    private static IEnumerable<string> GetImagePaths(IStorageItem item)
+    {
+        string? path = item.TryGetLocalPath();
+        if (path == null)
+        {
+            return Array.Empty<string>();
+        }
+
+        if (item is not IStorageFolder)
+        {
+            return IsDroppableFile(path) ? new[] { path } : Array.Empty<string>();
+        }
+
+        try
+        {
+            return Directory.EnumerateFiles(path, "*", new EnumerationOptions())
+                .Where(IsDroppableFile)
+                .OrderBy(file => file, StringComparer.CurrentCultureIgnoreCase)
+                .ToList();
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            return Array.Empty<string>();
+        }
+    }
+
+    private static bool IsDroppableFile(string name)
+    {
+        return DroppableExtensions.Contains(Path.GetExtension(name));
     }
 
     /// <summary>
@@ -125,7 +241,8 @@
 
     /// <summary>
     /// Two rows: a toolbar with Add, Remove and the count, and below it the list with an
-    /// empty-state hint stacked in the same cell.
+    /// empty-state hint and a drop outline stacked in the same cell. The whole panel takes dropped
+    /// images.
     /// </summary>
     private Control CreateImagesPanel()
     {
@@ -203,11 +320,14 @@
         BindResource(dropText, TextBlock.ForegroundProperty, SecondaryTextBrushKey);
         emptyState.Children.Add(dropText);
 
-        // List and hint share one cell; the hint is added later and draws on top.
+        DropHighlight = CreateDropHighlight();
+
+        // List, hint and drop outline share one cell; each later child draws on top.
         Grid listGrid = new Grid();
         Grid.SetRow(listGrid, 1);
         listGrid.Children.Add(ImagesList);
         listGrid.Children.Add(emptyState);
+        listGrid.Children.Add(DropHighlight);
 
         Grid panelGrid = new Grid
         {
@@ -220,6 +340,7 @@
         // Column 0 of the three-column layout.
         Border panel = CreateToolPanel(panelGrid);
         Grid.SetColumn(panel, 0);
+        EnableImageDrop(panel);
         return panel;
     }
 
@@ -347,7 +468,7 @@
 
     /// <summary>
     /// Header with file name and info, then a body row where a loading bar sits over the comparison
-    /// preview and a placeholder icon.
+    /// preview and a placeholder icon. Images dropped on the panel join the file list.
     /// </summary>
     private Control CreatePreviewPanel()
     {
@@ -421,7 +542,9 @@
         placeholderIcon.Bind(Visual.IsVisibleProperty, new Binding("!" + nameof(ImageWatermarkViewModel.HasImages)));
         BindResource(placeholderIcon, IconPresenter.ForegroundProperty, SecondaryTextBrushKey);
 
-        Grid previewGrid = new Grid();
+        // The transparent background keeps the empty area hit-testable, so a drop lands there even
+        // while no preview is shown.
+        Grid previewGrid = new Grid { Background = Brushes.Transparent };
         Grid.SetRow(previewGrid, 1);
         previewGrid.Children.Add(previewBorder);
         previewGrid.Children.Add(placeholderIcon);
@@ -437,6 +560,7 @@
         panel.Padding = new Thickness(0);
         panel.ClipToBounds = true;
         Grid.SetColumn(panel, 2);
+        EnableImageDrop(panel);
         return panel;
     }
 
@@ -455,6 +579,35 @@
         applyButton.Bind(Button.CommandProperty, new Binding(nameof(ImageWatermarkViewModel.ApplyCommand)));
         applyButton.Bind(InputElement.IsEnabledProperty, new Binding(nameof(ImageWatermarkViewModel.CanAddWatermark)));
         return applyButton;
+    }
+
+    /// <summary>
+    /// Makes the control a drop area for the file list. Entering is handled like moving, so the
+    /// outline appears at once.
+    /// </summary>
+    private void EnableImageDrop(Control control)
+    {
+        DragDrop.SetAllowDrop(control, true);
+        control.AddHandler(DragDrop.DragEnterEvent, OnImagesDragOver);
+        control.AddHandler(DragDrop.DragOverEvent, OnImagesDragOver);
+        control.AddHandler(DragDrop.DragLeaveEvent, OnImagesDragLeave);
+        control.AddHandler(DragDrop.DropEvent, OnImagesDrop);
+    }
+
+    /// <summary>
+    /// Starts hidden and is never hit-testable, so it cannot take input from the list below it.
+    /// </summary>
+    private static Border CreateDropHighlight()
+    {
+        Border border = new Border
+        {
+            BorderThickness = new Thickness(2),
+            CornerRadius = new CornerRadius(4),
+            IsHitTestVisible = false,
+            IsVisible = false
+        };
+        BindResource(border, Border.BorderBrushProperty, SecondaryTextBrushKey);
+        return border;
     }
 
     /// <summary>
